The caption rename editor can only be closed by moving focus away from it. Pressing Enter does not accept the new name; the editor stays open. Pressing Escape does not cancel the rename either, so the only way to back out is to retype the old name or blank the box and click elsewhere. This feels wrong in a file-browser tile, where Enter and Escape are the usual ways to finish or abandon a rename.

Enter should commit the typed name through the normal text-changing path and return focus to the tile. Escape should close the editor and keep the current caption. Clicking away should behave as it does today.

Today the rename editor is opened by label_Click. It seeds the hidden textBox with the current caption, shows it and focuses it. The only way it closes is textBox_LostFocus. That handler assigns textBox.Text to Text when the text is not blank and differs from the caption, and then hides the box. Nothing listens to keys on the textBox. Enter in a single-line TextBox therefore does nothing useful (it probably just beeps), and Escape leaves the editor open. A user who starts a rename has no keyboard way to finish it or abandon it.

I want Enter to commit and Escape to discard, while loss of focus keeps committing as before. I considered handling the keys inline in the constructor with a lambda, like the mouse forwarding there. The commit logic would then be written twice: once in the lambda and once in textBox_LostFocus. Instead I pull the close logic into one private method that takes a flag for whether to commit. textBox_LostFocus then calls it with true, and a new KeyDown handler calls it with true for Enter and false for Escape.

Re-entrancy is the subtle part. In the LostFocus path the textBox has already lost focus by the time the Text setter runs. If a TextChanging handler throws, the setter shows a MessageBox, and that cannot bounce back into the editor. In the Enter path the textBox still has focus. If the Text setter pops a MessageBox while the box is visible, focus leaves the textBox, LostFocus fires with textBox.Visible still true, and the commit would run a second time with a second message. To prevent this, the shared method first checks that the editor is visible. It then captures the text and hides the box before it touches Text. Hiding a focused control moves focus away and raises LostFocus, but that call now finds the editor closed and does nothing. The same applies to a MessageBox shown later from the setter.

This ordering changes one small thing for the existing LostFocus path: the textBox is already hidden when TextChanging handlers run, not hidden just after. Which text is committed, the blank and unchanged filters, and the message on a refusing handler all stay the same. The refusal is still swallowed inside the Text setter, so the editor closes either way, exactly as the current comment in textBox_LostFocus describes.

After Enter or Escape, focus would otherwise drift to whatever control comes next once the textBox is hidden. The key handler therefore calls Focus() on the tile itself, the same way OnMouseDown already does. The tile keeps focus, and OnPaint's focus rectangle stays on the item being renamed. The handler sets both Handled and SuppressKeyPress so the keystroke does not also reach KeyPress and produce a beep. Other keys fall through untouched, so normal typing, arrows and Backspace still edit the text.

Example: the caption is "a.txt", the user opens the editor and types "b.txt". Today, pressing Enter leaves the box open showing "b.txt", and the caption only changes when the user clicks elsewhere. With the new lines, Enter raises TextChanging with NewText "b.txt", the label becomes "b.txt", the editor is hidden and the tile has focus. If the user presses Escape at that point instead, the editor is hidden, TextChanging is not raised and the caption stays "a.txt". Today Escape does nothing at all. Typing only spaces and pressing Enter closes the editor without a change, matching the existing IsNullOrWhiteSpace filter.

One edge case lies outside this control. If the hosting form has an AcceptButton or CancelButton, the form probably consumes Enter or Escape as a dialog key before the textBox sees KeyDown. The browser form that hosts these tiles would still have to be checked for that. Nothing in this control can or should override it.

The public surface stays as it is. ChangeText still opens the editor exactly as a label click does. Text, TextChanging, DoJob and the rest keep their current behaviour, and Browser's subscriptions to TextChanging see the same arguments. I also update the file header comment and the ChangeText summary so they say how the editor closes, since the header currently describes committing only in general terms.

A test should open the editor through ChangeText, set the textBox text, and send Enter. It should assert that Text changed, that TextChanging fired once with the new text, and that the editor is hidden. A second case sends Escape and asserts that Text is unchanged and TextChanging never fired. A third case has a TextChanging handler that throws, presses Enter, and checks that the handler ran only once, which pins down the re-entrancy guard.

@@ -3,8 +3,9 @@
  * depends on the entry's type: a shell icon for a directory, the associated icon for a file, or a
  * thumbnail loaded from disk for an image. Setting Item or Type picks the picture for the current
  * type, but image content is only loaded when SetImage is called, and any failure falls back to
- * Resources.SydeLix. Clicking the caption opens an overlaid text box whose committed text goes
- * through the Text setter, which raises TextChanging first. Double-clicks raise DoJob, and the
+ * Resources.SydeLix. Clicking the caption opens an overlaid text box; Enter or a loss of focus
+ * commits its text through the Text setter, which raises TextChanging first, while Escape closes
+ * it and keeps the caption. Double-clicks raise DoJob, and the
  * Image setter and ImageFromFile share the _imageCancellation field.
  */
 using Microsoft.VisualBasic.FileIO;
@@ -117,6 +118,8 @@
             // Only the label opens the rename editor; clicks on the picture do not.
             label.Click += new EventHandler(label_Click);
             textBox.LostFocus += new EventHandler(textBox_LostFocus);
+            // Enter commits the rename and Escape abandons it, without waiting for focus to move.
+            textBox.KeyDown += new KeyEventHandler(textBox_KeyDown);
 
         }
 
@@ -363,15 +366,36 @@
 
         private void textBox_LostFocus(object sender, EventArgs e)
         {
+            CloseEditor(true);
+        }
+
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                // Enter commits and Escape discards; the key is swallowed so it does not beep or
+                // reach KeyPress, and focus returns to the tile so its focus rectangle stays.
+                CloseEditor(e.KeyCode == Keys.Enter);
+                Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CloseEditor(bool commit)
+        {
             if (textBox.Visible)
             {
+                string newText = textBox.Text;
+                // The editor is hidden before Text is touched, so the LostFocus raised by hiding
+                // it, or by a message box from the Text setter, finds it closed and does nothing.
+                textBox.Visible = false;
                 // Blank or unchanged entries are dropped, and the editor is hidden either way; a
                 // TextChanging handler can still refuse the new text.
-                if (!string.IsNullOrWhiteSpace(textBox.Text) && Text != textBox.Text)
-                {
-                    Text = textBox.Text;
-                }
-                textBox.Visible = false;
+                if (commit && !string.IsNullOrWhiteSpace(newText) && Text != newText)
+                {
+                    Text = newText;
+                }
             }
         }
 
@@ -552,7 +576,8 @@
         }
 
         /// <summary>
-        /// Opens the rename editor from code, exactly as a click on the label does.
+        /// Opens the rename editor from code, exactly as a click on the label does; it closes on
+        /// Enter or loss of focus with the typed text, or on Escape without it.
         /// </summary>
         public void ChangeText() {
             label_Click(this, null);
